A gateway trade carries its side and its size separately, and the size alone says nothing about direction. Anyone who wants to know what a statement does to a position has to combine the two by hand and total the result per contract, and a forgotten sign turns a sale into a purchase. A trade should offer its size with the direction already applied, positive for buys and negative for sells. It should also be possible to get the net size per full contract name for a set of trades. Existing values and both ways of creating a trade stay as they are.

A trade currently stores Side and Size as two independent readonly fields. The constructor that takes the protocol object maps GatewayOrderSide.Buy to OrderSide.Buy and everything else to OrderSide.Sell, then converts the size on its own. The other constructor copies orderSide and orderSize straight across. Neither combines the two, so the direction of a quantity is only known to code that remembers to look at both fields.

That matters as soon as trades are added up. Take a buy of 5 and a sell of 3 in the same contract. Summing Size gives 8, which is the traded volume, while the effect on the position is plus 2. With the present fields the caller has to write the sign rule to reach 2. With the direction applied on the trade itself, the two values are 5 and -3 and a plain sum is right.

I add this as a separate field, SignedSize, and leave Size alone. Making Size negative for sells would be shorter, but the transaction leg implementation copies Size and Side into its own fields, and it would then receive a different number for every sell. A new field next to Size costs existing readers nothing. I make it a readonly field set during construction because that is how the neighbouring data is held; a computed property would also work, but both inputs are fixed once the object exists, so there is nothing to recompute.

Both constructors have to fill it. If only the protocol one did, a trade built from separate values would quietly report 0, which looks like a flat trade instead of a missing value. So the sign rule goes into one small private helper that each constructor calls right after Size is assigned. The order is important: the helper receives Side and Size as already stored, and in both constructors Side is set on the line before Size.

The rule itself is that OrderSide.Buy keeps the size and any other side negates it. This follows the mapping in the protocol constructor, which also treats everything that is not a buy as a sell. A sell of 4 gives -4, and a size of 0 stays 0 on either side. The helper assumes that the gateway reports sizes without a sign, which the separate side field suggests; it is probably so, but worth confirming against the protocol, since a sell that arrived as a negative size would come out positive.

For the totals I add a static method, NetSizeByContract, that walks the trades once and accumulates SignedSize under FullSymbol. I considered a method that nets a single named contract, but a statement can hold several contracts, and that shape would mean a pass per contract and a caller who already knows the names. It accepts any enumerable of trades, so an array or a filtered sequence works equally well. The only new import is System.Collections.Generic.

Some edge cases need a decision. A contract whose buys and sells cancel stays in the result with the value 0, because traded and flat is different from not traded at all, and the return documentation says so. An empty sequence gives an empty result. Leg numbers play no part: every trade passed in counts once, whatever its leg. A trade with no full symbol makes the dictionary throw, which I accept, because a quantity that belongs to no contract cannot be netted sensibly and dropping it would hide an error in the total.

Tests should pin the sign through both constructors, with a buy of 5 giving 5 and a sell of 3 giving -3, while Size remains 5 and 3. For the totals, one case should mix two contracts: a buy of 5 and a sell of 3 in the first, a buy of 2 and a sell of 2 in the second, expecting 2 and 0 with both names present. An empty input completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Trader.DataAccess.DataServer.Price;
 using QUAREVIA.Trader.DataAccess.Gateway;
 
@@ -53,6 +54,11 @@
     public readonly int Size;
 
     /// <summary>
+    /// Trade size with the direction applied: positive for a buy, negative for a sell.
+    /// </summary>
+    public readonly int SignedSize;
+
+    /// <summary>
     /// Leg number of trade statement; only used for net transactions. Is not specified for non-net transactions.
     /// </summary>
     public readonly int LegNumber;
@@ -87,6 +93,7 @@
       Price = GatewayUtilities.ConvertPriceFromGWFormatOptional(trade.DoublePrice);
       Side = trade.Side == GatewayOrderSide.Buy ? OrderSide.Buy : OrderSide.Sell;
       Size = GatewayUtilities.ConvertIntFromGWFormat(trade.Size);
+      SignedSize = ApplySide(Side, Size);
       LegNumber = GatewayUtilities.ConvertIntFromGWFormatOptional(trade.LegNumber);
       FullSymbol = trade.FullSymbol;
       When = GatewayUtilities.ConvertDateTimeFromGWFormat(trade.TimeStamp);
@@ -121,10 +128,42 @@
       Price = price;
       Side = orderSide;
       Size = orderSize;
+      SignedSize = ApplySide(Side, Size);
       StatementDate = statementDate;
       TradeDate = tradeDate;
       When = when;
       SpeculationType = speculationType;
     }
+
+    /// <summary>
+    /// Nets the sizes of the given trades per contract.
+    /// </summary>
+    /// <param name="trades">Trades to net, for example all trades of one transaction</param>
+    /// <returns>
+    /// Bought minus sold size by full contract name.
+    /// A contract whose trades cancel each other out is kept with the value 0.
+    /// </returns>
+    public static IDictionary<string, int> NetSizeByContract(IEnumerable<GatewayTrade> trades)
+    {
+      var netSizes = new Dictionary<string, int>();
+      foreach (GatewayTrade trade in trades)
+      {
+        int netSize;
+        netSizes.TryGetValue(trade.FullSymbol, out netSize);
+        netSizes[trade.FullSymbol] = netSize + trade.SignedSize;
+      }
+      return netSizes;
+    }
+
+    /// <summary>
+    /// Applies the direction of a trade to its size.
+    /// </summary>
+    /// <param name="side">Buy or Sell</param>
+    /// <param name="size">Transaction size</param>
+    /// <returns>The size for a buy, the negated size for a sell</returns>
+    private static int ApplySide(OrderSide side, int size)
+    {
+      return side == OrderSide.Buy ? size : -size;
+    }
   }
 }
